An interception event is supposed to describe one moment, but its fleets and node keep changing after it is raised. Both are read from the guard action at each access, so anything that looks at the event later sees whatever the action holds by then: fleets gone from the list, or another node. Make the event keep reporting the fleets and node as they stood when it was created, while the action stays reachable for its current state. The reported list must not be modifiable by readers. Creating the event without an action may fail immediately instead of on first read.

The event stores the guard action but keeps neither that action's fleets nor its node. Fleets returns this.Action.Fleets and GameNode returns this.Action.GameNode, so each read goes back to an object that has its own life. The header comment says so openly: the two values follow the action's current state. That is convenient to write, but it is wrong for something that reports a past occurrence.

The event is created inside the guard action, which passes the intercepted fleet, that fleet's empire and itself to the constructor and the new event to the event service. A handler that reads everything synchronously during that call probably sees the right values. A handler that keeps the event and reads it later, for a score or a population effect, has no such assurance, because nothing in the event fixes what it described.

Take an action holding fleets A and B at node N when the event is raised. Suppose fleet A then leaves the action's list and the action's node becomes M. Under the present lines, Fleets now yields only B and GameNode returns M, although the interception involved A and B at N. With the values taken at construction, Fleets still yields A and B and GameNode still returns N, however late they are read.

So I take both values in the constructor, next to the assignment of Action, and let the two properties return what was kept. The constructor is the right moment because it runs as the interception is announced. Copying on first read would be lazier, but it would record the moment of the first reader instead of the moment of the interception, which is the same fault in a milder form.

Keeping a reference to the action's sequence would not be enough for the fleets. If the action adds to or removes from the same collection, the kept reference shows those changes too. It has to be a separate list. Building one also settles the case where the action hands out a deferred query: it is enumerated once, at construction, and not again whenever somebody reads the property.

I wrap the copy as read-only. Fleets is typed as a plain enumerable, but a handler could cast a bare List back and alter it, and then the next handler of the same event would get a different record. AsReadOnly closes that at almost no cost. The declared type of the property stays as it is, so anything that enumerates it keeps compiling. Code that casts the result to the action's own collection type would notice, but I consider that unlikely and not something the signature promises.

The copy freezes membership only. The Fleet objects are shared with the rest of the game, so a fleet that moves or loses ships after the interception shows its new condition through the event as well. Cloning fleets would be far too heavy and would break identity comparisons in handlers. I say this in the header comment so that nobody reads more into the guarantee than it gives.

Two edge cases need care. The first is an action whose Fleets is null. Today the constructor succeeds and the property returns null, whereas handing null to the List constructor would throw ArgumentNullException and stop the notification. The copying helper therefore passes null through. I prefer that to substituting an empty list, since the aim is to fix the moment of reading and not to reinterpret what the action said.

The second is a null action. Today construction works and the failure comes as a NullReferenceException when Fleets or GameNode is read. Once the constructor reads from the action, the same exception arises there. The guard action passes itself, so it can never hit this. Failing where the mistake is made is also easier to trace than failing in some handler, so I accept the shift and state it in the constructor's documentation.

Action itself stays public and unchanged. Somebody who really wants the present state of the guard can go through it, and the comment on it should point out the difference, because two routes to similar-looking data will otherwise confuse people. The comments on Fleets and GameNode, and the header, describe forwarding today and would become false, so they have to be rewritten along with the code.

One thing still has to be checked in the guard action: that its fleets and node are already set when it raises the event. If it filled its list progressively while notifying fleet by fleet, an early event would record only the fleets known by then. That would arguably be a true record of the moment, but it would differ from what a late reader gets today. The cost of copying is one short list per event, which should not matter at the rate interceptions occur.

A test should build an event from an action with two fleets and a node, then change the action's list and node, and assert that the event still yields both fleets in their order and the first node, while Action shows the new state. It should also check that an action with null fleets still produces an event whose Fleets is null, that casting Fleets to a list and adding to it throws NotSupportedException, and that a null action fails in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Event for a fleet intercepted by an enemy guard action, used both for scoring and for raising
- * one fixed population event. Fleets and GameNode are not stored: they are read from the
- * GuardEmpireLocalAction on every access, so they follow the action's current state. The
+ * one fixed population event. Fleets and GameNode are taken from the GuardEmpireLocalAction
+ * when the event is created, so they keep describing the interception whatever the action does
+ * afterwards; its current state is reached through Action. Only the membership of the fleet
+ * list is frozen: the Fleet objects are shared with the game and go on changing. The
  * population definition is looked up lazily, again on each enumeration of
  * PopulationEventDefinitions, and the raising context repeats the empire in all three slots.
  */
@@ -18,39 +20,69 @@
 	private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventFleetGotInterceptedByAnEnemy";
 	#endregion
 
+	#region Fields
+	/// <summary>
+	/// Fleets of the action as they stood when the event was created; null if the action had null.
+	/// </summary>
+	private readonly System.Collections.Generic.IEnumerable<Fleet> fleetsAtInterception;
+
+	/// <summary>
+	/// Node of the action as it stood when the event was created.
+	/// </summary>
+	private readonly GameNode gameNodeAtInterception;
+	#endregion
+
 	#region Constructors and Destructor
 
+	/// <summary>
+	/// Records the interception as the action describes it at this moment. The action is read
+	/// here, so a null action throws NullReferenceException.
+	/// </summary>
+	/// <param name="empire">Empire the event is raised for.</param>
+	/// <param name="fleet">Fleet that got intercepted.</param>
+	/// <param name="action">Guard action that intercepted the fleet.</param>
 	public EventFleetGotInterceptedByAnEnemy(Empire empire, Fleet fleet, GuardEmpireLocalAction action)
 		: base(empire, fleet)
 	{
 		this.Action = action;
+
+		// The action lives on after the interception, so what the event reports is taken now.
+		this.fleetsAtInterception = EventFleetGotInterceptedByAnEnemy.CopyFleets(action.Fleets);
+		this.gameNodeAtInterception = action.GameNode;
+
 		this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, empire);
 	}
 	#endregion
 
 	#region Public Properties
 
+	/// <summary>
+	/// The live guard action. Its fleets and node may have changed since the interception; use
+	/// Fleets and GameNode of the event for the state at that moment.
+	/// </summary>
 	public GuardEmpireLocalAction Action { get; private set; }
 
 	/// <summary>
-	/// Forwards to Action.Fleets, so reading this with a null action throws NullReferenceException.
+	/// Fleets the action held when the event was created, as a read-only list in the same order.
+	/// Later changes to Action.Fleets do not show here.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<Fleet> Fleets
 	{
 		get
 		{
-			return this.Action.Fleets;
+			return this.fleetsAtInterception;
 		}
 	}
 
 	/// <summary>
-	/// Replaces the base node with the action's node, whatever node the base itself may hold.
+	/// Replaces the base node with the node the action had when the event was created, whatever
+	/// node the base itself may hold.
 	/// </summary>
 	public override GameNode GameNode
 	{
 		get
 		{
-			return this.Action.GameNode;
+			return this.gameNodeAtInterception;
 		}
 	}
 	#endregion
@@ -104,4 +136,21 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Copies the membership of the given sequence into a separate read-only list. A null
+	/// sequence stays null, so the event reports the same as the action did.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<Fleet> CopyFleets(System.Collections.Generic.IEnumerable<Fleet> fleets)
+	{
+		if (fleets == null)
+		{
+			return null;
+		}
+
+		return new System.Collections.Generic.List<Fleet>(fleets).AsReadOnly();
+	}
+	#endregion
 }
